The console harness in example/Program.cs spreads one piece of knowledge over several places. The scene names "menu", "SampleScene" and "wageba" are repeated as bare strings in the top-level loop, the constructor, scene loading and the screen line. The rule for what a typed line does in each scene sits in the top-level loop rather than in `Game`. Scene loading is three independent `if`s with the quiz wiring inlined among them.

Please tidy this so each scene name and each piece of wiring is stated once. Every typed line, scene change and printed line must stay exactly as it is today.

The top-level loop reads a line, asks `game.scene` whether the menu is up and decides what to press. In the menu it presses `sstarthegame` only for "start". If the scene is still "menu" afterwards, it skips printing. In any other scene it maps "skip" to `skip2`, "continue" to `continue1`, and anything else to `Answer`. It then prints `game.Screen()` and stops once the scene is "wageba". `Game` knows every button and scene, yet the mapping from words to buttons lives outside it. The loop also compares against bare strings that `Load` and `Screen` repeat.

The string literals are the first thing I want gone. "menu" appears in the loop twice, in the constructor and in `Load`. "wageba" appears in the loop, `Load` and `Screen`. A typo in any one copy would quietly break a scene, because the comparisons would simply never match. I will add three public constants on `Game`, `MenuScene`, `QuizScene` and `GameOverScene`, with the same values. The `scene` field stays a plain string with the same contents. A caller that compares it to "SampleScene" therefore keeps working unchanged.

Next, the dispatch moves into `Game` as a method that takes the typed line. It has to keep one subtle property of the loop: output is suppressed only when the line was typed in the menu and the menu is still up afterwards. I considered a simpler loop that checks `scene == MenuScene` after handling the line. That differs from today if a quiz button ever requests the menu scene. Today that case still prints a screen line, built from the old quiz. I do not know whether `continue2` or the quiz ever asks for the menu. So the method returns a bool instead. In the menu it returns `scene != MenuScene` after the press. In every other scene it returns true. The loop then continues on false, prints, and breaks on the game-over scene, exactly as before.

Two example inputs show the behaviour. Typing "hello" at the menu today fails the "start" test. The scene is still "menu", so the loop continues and nothing is printed. With the new method the press is skipped, the method returns false and the loop continues, again printing nothing. Typing "start" today presses `sstarthegame`, `Press` loads "SampleScene", and the line printed ends with "life: 5  skip 5". Under the new lines the same press happens, the method returns true, and the same `Screen()` output follows.

The game-over scene needs a thought. Today the loop breaks as soon as the scene is "wageba", so no further line is ever dispatched there. That stays true, because the break follows the print in the same order. If someone called the method in that scene, it would fall into the quiz branch. The old loop would have done the same.

In `Load`, the three `if`s test the same `name` against different constants and are mutually exclusive. I will make them a `switch` on the constants, which states that exclusivity outright. An unknown name still sets `scene`, creates an empty root and sends "Start", as it does today, because the switch has no default branch. The quiz case is the long one. It adds the quiz, its image and input field, three free-standing texts, and two panels shared with `continue2`. That wiring moves into its own private method taking the root. The three `new GameObject().AddComponent<Text>()` lines for `life2`, `skip1` and `pasuxi` become calls to a small static helper that makes a text on its own object.

Order matters in that wiring. `SendMessage("Start")` on the root probably calls `Start` on its components in the order they were added. The quiz also reads its labels, image and input once its scripts start. So I keep the sequence exactly: `droshebismasivi`, `Image`, `InputField`, the three texts, the two panels, then `continue2` with the same panel objects assigned. The game-over case still adds the `Text` before `JamiScript`, so the score text exists when the script starts. I avoided a generic `Make<T>` helper. It would need a constraint matching `AddComponent<T>`, and I would rather not depend on the exact signature the UnityEngine layer declares. A helper typed to `Text` covers the only repetition there is.

`Screen` and the constructor just switch to the constants. The comment above the class still names "SampleScene" and "wageba". Those remain the real scene names, so it stays accurate. The header comment says the program presses the buttons that typed lines name. That is still true, now through `Game`. `Press` and `Answer` stay as they are, with the same names and behaviour. The new method calls them rather than duplicating their work.

Nothing a caller uses changes shape. `Press`, `Answer`, `Screen`, `menu`, `quiz`, `continuer`, `flags`, `countries` and `scene` keep their names and types. The quiz still gets copies of `flags` and `countries`, so removing answered countries from `stringmasivi` leaves the game's own lists intact. That matters to a helper that looks up the shown country through `flags.IndexOf`.

A test should pin the new dispatch. Entering an unknown word at the menu should return false and leave the scene "menu". Entering "start" should return true with the scene at `QuizScene`. In the quiz, "skip" should count down `skip1` as pressing `skip2` directly does. Any other word should behave as `Answer` does, including the empty string. Five wrong answers should still end on the "Score 1/195" screen. After the fifth, the returned value is true and `scene` equals `GameOverScene`.

@@ -10,21 +10,18 @@
 Console.WriteLine("type start, then a country, skip or continue");
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    if (game.scene == "menu")
-    {
-        if (line == "start") game.Press(game.menu.sstarthegame);
-        if (game.scene == "menu") continue;
-    }
-    else if (line == "skip") game.Press(game.quiz.skip2);
-    else if (line == "continue") game.Press(game.continuer.continue1);
-    else game.Answer(line);
+    if (!game.Enter(line)) continue;
     Console.WriteLine(game.Screen());
-    if (game.scene == "wageba") break;
+    if (game.scene == Game.GameOverScene) break;
 }
 
 // The scenes as Unity would hold them: the menu, the quiz "SampleScene" and the game over "wageba".
 public class Game
 {
+    public const string MenuScene = "menu";
+    public const string QuizScene = "SampleScene";
+    public const string GameOverScene = "wageba";
+
     public readonly string[] countries;
     public readonly List<Sprite> flags = new List<Sprite>();
     public string scene;
@@ -37,7 +34,7 @@
     {
         this.countries = countries;
         foreach (string country in countries) flags.Add(new Sprite());
-        Load("menu");
+        Load(MenuScene);
     }
 
     // Runs a button, then loads the scene it asked for, as Unity does at the end of the frame.
@@ -56,39 +53,69 @@
         Press(quiz.buttonPush);
     }
 
+    // Acts on one typed line: "start" in the menu, "skip", "continue" or an answer in the quiz.
+    // Returns false while the menu is still up, as there is no screen to show yet.
+    public bool Enter(string line)
+    {
+        if (scene == MenuScene)
+        {
+            if (line == "start") Press(menu.sstarthegame);
+            return scene != MenuScene;
+        }
+        if (line == "skip") Press(quiz.skip2);
+        else if (line == "continue") Press(continuer.continue1);
+        else Answer(line);
+        return true;
+    }
+
     void Load(string name)
     {
         scene = name;
         GameObject root = new GameObject();
-        if (name == "menu") menu = root.AddComponent<startgame>();
-        if (name == "SampleScene")
+        switch (name)
         {
-            quiz = root.AddComponent<droshebismasivi>();
-            quiz.flagmasivi = new List<Sprite>(flags);
-            quiz.stringmasivi = new List<string>(countries);
-            quiz.mainImage = root.AddComponent<Image>();
-            quiz.input = root.AddComponent<InputField>();
-            quiz.life2 = new GameObject().AddComponent<Text>();
-            quiz.skip1 = new GameObject().AddComponent<Text>();
-            quiz.pasuxi = new GameObject().AddComponent<Text>();
-            quiz.swori = new GameObject();
-            quiz.araswori = new GameObject();
-            continuer = root.AddComponent<continue2>();
-            continuer.swori = quiz.swori;
-            continuer.araswori = quiz.araswori;
-        }
-        if (name == "wageba")
-        {
-            score = root.AddComponent<Text>();
-            root.AddComponent<JamiScript>();
+            case MenuScene:
+                menu = root.AddComponent<startgame>();
+                break;
+            case QuizScene:
+                LoadQuiz(root);
+                break;
+            case GameOverScene:
+                score = root.AddComponent<Text>();
+                root.AddComponent<JamiScript>();
+                break;
         }
         root.SendMessage("Start");
+    }
+
+    // Wires the quiz and its continue button to one shared pair of panels.
+    void LoadQuiz(GameObject root)
+    {
+        quiz = root.AddComponent<droshebismasivi>();
+        quiz.flagmasivi = new List<Sprite>(flags);
+        quiz.stringmasivi = new List<string>(countries);
+        quiz.mainImage = root.AddComponent<Image>();
+        quiz.input = root.AddComponent<InputField>();
+        quiz.life2 = NewText();
+        quiz.skip1 = NewText();
+        quiz.pasuxi = NewText();
+        quiz.swori = new GameObject();
+        quiz.araswori = new GameObject();
+        continuer = root.AddComponent<continue2>();
+        continuer.swori = quiz.swori;
+        continuer.araswori = quiz.araswori;
+    }
+
+    // A text on its own object, as the quiz's labels are.
+    static Text NewText()
+    {
+        return new GameObject().AddComponent<Text>();
     }
 
     // One line of the screen: the quiz's flag, texts and panels, or the final score.
     public string Screen()
     {
-        if (scene == "wageba") return score.text;
+        if (scene == GameOverScene) return score.text;
         string line = "flag " + (flags.IndexOf(quiz.mainImage.sprite) + 1) + "  " + quiz.life2.text + "  " + quiz.skip1.text;
         if (quiz.swori.activeSelf) line += "  right";
         if (quiz.araswori.activeSelf) line += "  wrong: " + quiz.pasuxi.text;
